The theme manager promises that each control has its event handlers attached only once, but this holds only while a control keeps the same settings. If a label button is given another button type, or a table panel another row height, the earlier handlers stay attached beside the new ones, and the control keeps its old look until something else redraws it. We want the latest call to win: a control should follow one button type or one row height at a time and show the new look at once. Repeated calls with unchanged values must behave as today, and closed pages must not be kept alive.

The class comment says that the pages may run their theming more than once and that handlers are therefore attached only once per control. The code reaches this by subtracting the handlers of the helper it is about to add and then adding them. That helper comes from a dictionary keyed by btnType or by rowHeight, so the subtraction only finds something when the value is the same as before. With a different value it subtracts handlers that were never there, and the earlier helper stays subscribed.

Table panels show this most plainly. Say a panel is first set up with a rowHeight of 40 and later with 24. Under the present lines the second call removes nothing, because the helper for 24 is not attached yet, and then adds it. Every CellPaint now runs the helper for 40 and then the one for 24. By the summary, each paints the top rowHeight pixels, so the strip stays 40 pixels high and the smaller value has no visible effect. Going from 24 to 40 looks right, but only because the larger strip covers the smaller one.

Label buttons fail more quietly. A label set to "b3" and then to "b4" gets both helpers on all four mouse events. The newer one runs last, so its image probably wins after each event, but both do the work, and nothing changes the image at the moment of the call. The label goes on showing its old picture until the mouse next touches it. For a button whose type expresses a state, that is the wrong moment to be out of date.

What is missing is a record of which helper a control has now. I could instead loop over every known helper and subtract them all, since the dictionaries hold them. That would stop the doubling without any new state, but it would not tell me whether the look really changed, and I need that to decide on a refresh. Remembering the attached helper per control answers both questions: what to detach, and whether the new one differs.

The record needs care, because ThemeManager.Instance is a static singleton. A plain dictionary keyed by Label or TableLayoutPanel would hold every control ever themed, and through its parent probably the whole page, for the life of the program. ConditionalWeakTable is made for this: its keys are weak and compared by reference, and an entry goes away with its control. It needs System.Runtime.CompilerServices and nothing else, and it spares me a Disposed handler on each control. The helpers themselves are already held by the existing dictionaries, so nothing changes for them.

Each setter then detaches whatever the control has, gets that previous helper back, attaches the new one and records it. When both are the same helper, the net result is what the present lines give: one subscription, placed at the end of the handler list, and no extra redraw. I keep the detach-and-attach sequence for that case on purpose instead of returning early, so the handler order after a repeated call stays as it is. The table has no overwrite that I can rely on in every framework version, so the detaching step removes the entry before the setter adds the new one.

The refresh runs only when there was a previous helper and it is a different one. For the label I call the new helper's labelButton_MouseLeave directly, because leaving is the event that should bring back the normal image; its body still has to be checked for anything beyond that. If the type changes during a click, the pointer is over the label and the normal image shows briefly until the next mouse event corrects it, which I accept. For the panel I invalidate with children included, since labels with a transparent background would otherwise keep the old strip behind them.

On a first call there is no previous helper, so the label keeps whatever image the page gave it and the panel is not invalidated, exactly as now. The callers I know of pass a fixed type for each label, such as "b4" for the create account button and "b3" for the delete account button, so they notice nothing. The signatures stay the same, and the font is still set after the handlers.

Tests should pin down the switch and the repeat. Painting a panel set to 40 and then 24 should colour 24 pixels per cell where it colours 40 today, and setting 24 twice should still paint once. A label moved from "b3" to "b4" should show the normal image of "b4" straight away and should not touch the "b3" images on later mouse events. Switching back to "b3" deserves a case too, because it shows that the record follows every change and not just the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using IxdaLin.Properties;
 using IxdaLin.UI;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Applies the program's colours (Resources) and font (strings.UIDefaultFont, per language) to
     /// the controls of the pages. The pages call it from RenderUITheme, which may run more than once,
-    /// so the event handlers are attached only once per control.
+    /// so the event handlers are attached only once per control. A call with another button type or
+    /// row height replaces the handlers of the earlier call.
     /// </summary>
     public class ThemeManager
     {
@@ -19,8 +21,13 @@
         private Dictionary<string, LabelButtonHelper> labelButtonHelpers = new Dictionary<string, LabelButtonHelper>();
         private Dictionary<int, TablePanelStyleHelper> tablePanelStyleHelpers = new Dictionary<int, TablePanelStyleHelper>();
 
+        // The helper each control has now. The keys are weak, so this singleton does not keep closed pages alive.
+        private ConditionalWeakTable<Label, LabelButtonHelper> attachedLabelButtonHelpers = new ConditionalWeakTable<Label, LabelButtonHelper>();
+        private ConditionalWeakTable<TableLayoutPanel, TablePanelStyleHelper> attachedTablePanelStyleHelpers = new ConditionalWeakTable<TableLayoutPanel, TablePanelStyleHelper>();
+
         /// <summary>
         /// The label works as a button: its image follows the mouse (btn_{btnType}_normal/_over/_pressed).
+        /// A later call with another btnType switches the label to that type at once.
         /// </summary>
         public void SetLabelButtonHelper(Label label, string btnType)
         {
@@ -30,15 +37,35 @@
                 helper = new LabelButtonHelper(btnType);
                 labelButtonHelpers[btnType] = helper;
             }
-            label.MouseEnter -= helper.labelButton_MouseEnter;
-            label.MouseLeave -= helper.labelButton_MouseLeave;
-            label.MouseDown -= helper.labelButton_MouseDown;
-            label.MouseUp -= helper.labelButton_MouseUp;
+            LabelButtonHelper previous = DetachLabelButtonHelper(label);
             label.MouseEnter += helper.labelButton_MouseEnter;
             label.MouseLeave += helper.labelButton_MouseLeave;
             label.MouseDown += helper.labelButton_MouseDown;
             label.MouseUp += helper.labelButton_MouseUp;
+            attachedLabelButtonHelpers.Add(label, helper);
+            if (previous != null && previous != helper)
+            {
+                // The label still shows an image of the previous type.
+                helper.labelButton_MouseLeave(label, EventArgs.Empty);
+            }
             label.Font = new Font(strings.UIDefaultFont, label.Font.Size, label.Font.Style);
+        }
+
+        /// <summary>
+        /// Returns the helper that was attached to the label, or null if it had none.
+        /// </summary>
+        private LabelButtonHelper DetachLabelButtonHelper(Label label)
+        {
+            LabelButtonHelper attached;
+            if (attachedLabelButtonHelpers.TryGetValue(label, out attached))
+            {
+                label.MouseEnter -= attached.labelButton_MouseEnter;
+                label.MouseLeave -= attached.labelButton_MouseLeave;
+                label.MouseDown -= attached.labelButton_MouseDown;
+                label.MouseUp -= attached.labelButton_MouseUp;
+                attachedLabelButtonHelpers.Remove(label);
+            }
+            return attached;
         }
 
         public void FixLabelFont(Label label, float size)
@@ -66,6 +93,7 @@
 
         /// <summary>
         /// Paints the top rowHeight pixels of every cell with the table cell colour.
+        /// A later call with another rowHeight replaces the earlier one and repaints the panel.
         /// </summary>
         public void SetTablePanelStyle(TableLayoutPanel panel, int rowHeight)
         {
@@ -75,8 +103,28 @@
                 helper = new TablePanelStyleHelper(rowHeight);
                 tablePanelStyleHelpers[rowHeight] = helper;
             }
-            panel.CellPaint -= helper.TablePanel_CellPaint;
+            TablePanelStyleHelper previous = DetachTablePanelStyleHelper(panel);
             panel.CellPaint += helper.TablePanel_CellPaint;
+            attachedTablePanelStyleHelpers.Add(panel, helper);
+            if (previous != null && previous != helper)
+            {
+                // With the children: transparent labels show the cells behind them.
+                panel.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the helper that was attached to the panel, or null if it had none.
+        /// </summary>
+        private TablePanelStyleHelper DetachTablePanelStyleHelper(TableLayoutPanel panel)
+        {
+            TablePanelStyleHelper attached;
+            if (attachedTablePanelStyleHelpers.TryGetValue(panel, out attached))
+            {
+                panel.CellPaint -= attached.TablePanel_CellPaint;
+                attachedTablePanelStyleHelpers.Remove(panel);
+            }
+            return attached;
         }
     }
 }
